The end screen does not give a proper result in every win mode. Reaching a target score without a time limit shows no result at all. It should show the time needed and keep the shortest time per level as the best. Losing the survive-until-the-limit mode should tell the player how long they had to survive, but a best score replaces that line at once. Winning a timed target on the last frame can report negative time left, and may leave the best line unfilled; it should report zero and always fill that line. Other texts and already saved bests must stay as they are.

The end screen has two text lines, endScoreTime for the result and highscoreText for the best or the missed target. Each mode's coroutine except ReachDesignatedScore_Timer fills them by hand after calling ActivateEndScreen, and CheckHighscore writes the second one as a side effect. Nothing ties showing the screen to having a result, so each mode can get it wrong in its own way, and three of them do.

The plainest gap is ReachDesignatedScore_Timer. It polls until score reaches scoreToReach, calls ActivateEndScreen (true) and stops, and its own comment says that no end text is written. The player sees the win group next to whatever the two labels already hold. There is also nothing to beat on a second attempt. The one thing that separates two wins in this mode is how long they take, so time is the natural result, and a shorter time is the better one.

The second fault is in the losing branch of the limited survival mode. It sets highscoreText to "Time to survive: " plus the limit, and on the next line calls CheckHighscore ("ScoreInTime", 0f). That branch is entered only when score is 0 or less. The stored best defaults to 0 and is replaced only by something larger, so score > highscore cannot hold, and the call always goes to its else part and writes "Best score: ". The useful sentence is overwritten before it is ever drawn.

With numbers: take timeLimit at 50, a stored best of 30 and a score that has dropped to 0. Under the present lines highscoreText first becomes "Time to survive: 50 sec" and then "Best score: 30", so the player reads the latter. Without the call, the line stays "Time to survive: 50 sec". Nothing is lost from storage, because a losing score can never be a new best.

The third fault is in the timed target mode. The winning branch tests only score >= scoreToReach, and timeCount is printed as it stands. The count follows frame time, so it can probably step past zero in the same frame that brings the last points in. If timeCount is -0.3, the result reads "Time left: -0.3 sec". On a level without a saved best, CheckHighscore then finds that -0.3 is not greater than 0 and that the best is not above 0 either, so neither part writes highscoreText.

I set a negative count to 0 before it is used. The same example then gives "Time left: 0.0 sec" and, with no saved best, "Best time: 0.0 sec". That second line is a little bare but true, and better than leftover label text. The win itself stays a win, since the branch condition is not touched. I clamp only at the end, so the running timer label may still show a slightly negative figure for that last frame.

To stop a mode from ending without a result, I make the result line a parameter of ActivateEndScreen. Every coroutine that ends the game then has to supply one, and the compiler says so if a future mode forgets. I prefer this to adding two assignments to the silent mode alone, which would cure that case and leave the same trap open.

I keep the second line as a separate assignment after that call instead of passing it in as well. As an argument it would be worked out first, so the saved best would be read and written before goalReached is set and the screen is up. Today the order is flag, screen, then storage, and I see no reason to turn it round.

CheckHighscore itself needs more than another branch. It picks behaviour by a string, takes a time that the score modes fill with 0f, and its "BestTime" and "Survival" branches are the same apart from the missing fallback. I split it by what is compared: CheckBestScore for the integer score, CheckBestTime where longer is better, and CheckFastestTime where shorter is better. Each returns the text, so the coroutine decides what the label shows, and an overwrite like the one in the survival loss is easy to spot.

Saved data needs care. The score and longer-is-better bests stay under the loaded level's name with the same types, so existing values still count. The shortest time gets its own key, the level name with "_FastestTime" added. Sharing the old key would be risky: if a level once held a survived time of 80 and is later set to the plain target mode, 80 would pass as a time to beat although it means something else. A separate key also leaves alone any other reader of the level-name value.

In CheckFastestTime a stored value of 0 or less means that there is no best yet, because 0 is the default from GetFloat. The first finish is therefore always a new best. Say the first win takes 12.4 seconds: the screen reads "Time needed: 12.4 sec" and "You set new best !". A later win in 15 seconds reads "Time needed: 15.0 sec" and "Best time: 12.4 sec". If the target is already met at the start, the time is 0 and each win counts as a new best, which is harmless for such a degenerate level.

The count in ReachDesignatedScore_Timer grows by Time.deltaTime once per pass, in the same loop that polls the score. It follows the game's time scale, so a pause that works through the time scale would not count against the player. I do not switch the timer label on, because this mode sets no limit and its look during play is not what needs fixing. One thing to check in the scenes is that levels in this mode have endScoreTime and highscoreText assigned, since they are now written there.

The other modes keep their wording: "Your score: ", "Score needed: ", "Time survived: " and "You set new best !" all read as before. CollectableObject and PoppableObject only go through IncrScore, whose signature I do not touch, and CheckHighscore and ActivateEndScreen are private, so changing them affects no other class. PopCollectSliceTests already expects "Your score: 3", "You didn't survive" and "Best score: 5", and those results have to hold.

New tests should pin the three repaired endings. A plain target win should show the time needed, save the first time, keep it after a slower run and replace it after a faster one. A lost limited survival should leave the time to survive in highscoreText even when a best score is stored. A timed target reached in the frame where the count passes zero should still win, report 0.0 seconds and fill the best line. The comments that describe the single shared key and the missing end text become false, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Shows the objective for the chosen win mode, keeps the score text up to date, and runs one
  * coroutine per mode until the game ends. Each coroutine watches the score, a timer driven by
  * Time.deltaTime, or both. When the end condition is met, it calls ActivateEndScreen with a win or
- * a loss and may call CheckHighscore, which compares the result with a best stored in PlayerPrefs
- * under the loaded level's name. The score field is shared by IncrScore and every coroutine.
+ * a loss and the result line, then fills the second line with the level's best or with the target
+ * that was missed. Bests are stored in PlayerPrefs under keys built from the loaded level's name.
+ * The score field is shared by IncrScore and every coroutine.
  * goalReached is set at the end and is read elsewhere to stop spawning.
  */
 using UnityEngine;
@@ -145,11 +146,8 @@
 			yield return null;
 		}
 
-		ActivateEndScreen (true);
-		endScoreTime.text = "Your score: " + score.ToString ();
-
-		// With "ScoreInTime", the final integer score is compared against the stored best.
-		CheckHighscore ("ScoreInTime", 0f);
+		ActivateEndScreen (true, "Your score: " + score.ToString ());
+		highscoreText.text = CheckBestScore ();
 
 	}
 
@@ -169,18 +167,22 @@
 
 		if (score >= scoreToReach) {
 
-			ActivateEndScreen (true);
-			endScoreTime.text = "Time left: " + timeCount.ToString ("f1") + " sec";
-		
+			// The frame that brings the last points in can also take the count below 0.
+			if (timeCount < 0) 
+			{
+				timeCount = 0;
+			}
+
+			ActivateEndScreen (true, "Time left: " + timeCount.ToString ("f1") + " sec");
+
 			// The time left is stored, so a larger value is a better result.
-			CheckHighscore ("BestTime", timeCount);
+			highscoreText.text = CheckBestTime (timeCount);
 		} 
 		//win
 		else 
 		{
 		
-			ActivateEndScreen (false);
-			endScoreTime.text = "Your score: " + score.ToString ();
+			ActivateEndScreen (false, "Your score: " + score.ToString ());
 			highscoreText.text = "Score needed: " + scoreToReach.ToString ();
 		}//lose
 
@@ -207,19 +209,16 @@
 		// Both checks can pass on the same frame; the win is then shown alone.
 		if (timeCount >= timeLimit) 
 		{
-			ActivateEndScreen (true);
-			endScoreTime.text = "Your score: " + score.ToString ();
-
-			CheckHighscore ("ScoreInTime", 0f);
+			ActivateEndScreen (true, "Your score: " + score.ToString ());
+			highscoreText.text = CheckBestScore ();
 
 		}
 
 		else if (score <= 0) {
 		
-			ActivateEndScreen (false);
-			endScoreTime.text = "You didn't survive";
+			// A score of 0 or less can never be a new best, so the missed target is shown instead.
+			ActivateEndScreen (false, "You didn't survive");
 			highscoreText.text = "Time to survive: " + timeLimit.ToString () + " sec";
-			CheckHighscore ("ScoreInTime", 0f);
 
 		}
 	}
@@ -242,10 +241,8 @@
 		}
 
 		//win because you survived
-		ActivateEndScreen (true);
-		endScoreTime.text = "Time survived: " + timeCount.ToString ("f1") + " sec";
-
-		CheckHighscore ("Survival", timeCount);
+		ActivateEndScreen (true, "Time survived: " + timeCount.ToString ("f1") + " sec");
+		highscoreText.text = CheckBestTime (timeCount);
 
 
 	}
@@ -253,86 +250,84 @@
 	IEnumerator ReachDesignatedScore_Timer()
 	{
 
-		// Polls the score once per frame. No end text is written in this mode.
+		// There is no limit in this mode, so the time is only counted here and shown at the end.
+		float timeCount = 0;
+
+		// Polls the score once per frame.
 		while (score < scoreToReach) 
 		{
-			yield return null;
-		}
-
-		ActivateEndScreen (true);
-
-	}
-
-	/// <summary>
-	/// All types share one PlayerPrefs key, the loaded level's name, and a larger value always
-	/// counts as better. ScoreInTime reads an int, and the other types read floats with a default
-	/// of 0.
-	/// </summary>
-	void CheckHighscore(string scoreType, float yourTime)
-	{
-		if (scoreType == "ScoreInTime") 
-		{
-			int highscore = PlayerPrefs.GetInt (Application.loadedLevelName, 0);
-
-			if (score > highscore) 
-			{
-			
-				highscore = score;
-				PlayerPrefs.SetInt (Application.loadedLevelName, highscore);
-				highscoreText.text = "You set new best !";
-			} 
-			//highcscore
-			else 
-			{
-				highscoreText.text = "Best score: " + highscore.ToString ();
-			}
-		}
-
-		if (scoreType == "BestTime") 
-		{
-			float highscore = PlayerPrefs.GetFloat (Application.loadedLevelName, 0f);
-
-			if (yourTime > highscore) 
-			{
-				highscore = yourTime;
-				PlayerPrefs.SetFloat (Application.loadedLevelName, yourTime);
-				highscoreText.text = "You set new best !";
-			} 
-			//highscore
-		
-			else if (highscore > 0f) {
-			
-				highscoreText.text = "Best time: " + highscore.ToString ("f1") + " sec";
-			}
-		}//best time
-
-		if (scoreType == "Survival") 
-		{
-			float highscore = PlayerPrefs.GetFloat (Application.loadedLevelName, 0f);
-
-			if (yourTime > highscore) 
-			{
-				highscore = yourTime;
-				PlayerPrefs.SetFloat (Application.loadedLevelName, highscore);
-				highscoreText.text = "You set new best !";
-			} 
-			//highcscore
-			else 
-			{
-				highscoreText.text = "Best time: " + highscore.ToString ("f1") + " sec";
-			}
-		}//survival
-
-	}
-
-	/// <summary>
-	/// Sets goalReached before anything else, then shows the end screen with either the win group
-	/// or the lost group.
-	/// </summary>
-	void ActivateEndScreen(bool won)
+			timeCount += Time.deltaTime;
+			yield return null;
+		}
+
+		ActivateEndScreen (true, "Time needed: " + timeCount.ToString ("f1") + " sec");
+
+		// Here a smaller value is a better result.
+		highscoreText.text = CheckFastestTime (timeCount);
+
+	}
+
+	/// <summary>
+	/// Compares the score with the best stored as an int under the loaded level's name, and saves
+	/// it if it is higher. Returns the text for the best line of the end screen.
+	/// </summary>
+	string CheckBestScore()
+	{
+		int highscore = PlayerPrefs.GetInt (Application.loadedLevelName, 0);
+
+		if (score > highscore) 
+		{
+			PlayerPrefs.SetInt (Application.loadedLevelName, score);
+			return "You set new best !";
+		}
+
+		return "Best score: " + highscore.ToString ();
+	}
+
+	/// <summary>
+	/// For times where longer is better. The best is a float under the loaded level's name.
+	/// Returns the text for the best line of the end screen.
+	/// </summary>
+	string CheckBestTime(float yourTime)
+	{
+		float highscore = PlayerPrefs.GetFloat (Application.loadedLevelName, 0f);
+
+		if (yourTime > highscore) 
+		{
+			PlayerPrefs.SetFloat (Application.loadedLevelName, yourTime);
+			return "You set new best !";
+		}
+
+		return "Best time: " + highscore.ToString ("f1") + " sec";
+	}
+
+	/// <summary>
+	/// For times where shorter is better. The best has a key of its own, so it is never compared
+	/// with a value where larger is better. A stored 0 means that there is no best yet.
+	/// </summary>
+	string CheckFastestTime(float yourTime)
+	{
+		string key = Application.loadedLevelName + "_FastestTime";
+		float fastest = PlayerPrefs.GetFloat (key, 0f);
+
+		if (fastest <= 0f || yourTime < fastest) 
+		{
+			PlayerPrefs.SetFloat (key, yourTime);
+			return "You set new best !";
+		}
+
+		return "Best time: " + fastest.ToString ("f1") + " sec";
+	}
+
+	/// <summary>
+	/// Sets goalReached before anything else, then shows the end screen with the result line and
+	/// either the win group or the lost group.
+	/// </summary>
+	void ActivateEndScreen(bool won, string result)
 	{
 		goalReached = true;
 		endScreen.SetActive (true);
+		endScoreTime.text = result;
 
 		if (won) 
 		{
